Uploading a folder of page photos does not respect the pages a paper already has. If the folder holds a page number that is already live, a second live page with that number is stored, so the paper ends up with two page 2s. The new pages are also put at the end of the on-screen list in whatever order the folder lookup gives, not by page number, so the list does not match a reload. Re-uploading a folder should replace any live page that has the same number, and the list should stay in page order throughout.

Today Upload turns the folder's .jpg files into a lookup keyed by page number. It then walks photoDic.Keys and, for each number, uploads the photo, builds a T_PaperPhoto, adds it to the context and the paper, calls SaveChanges and appends it to _ocl. Nothing in that loop looks at the pages the paper already has. _ocl holds the live pages loaded by the constructor together with those Upload has added, and nothing checks it for a page with the same PageNumber before the new row is stored. So re-uploading a corrected scan of a page leaves the old row live next to the new one.

The ordering problem is separate but has the same root. Upload treats the collection as append-only. The header comment promises that the constructor loads pages in page order, and that the view follows changes without a reload. After an upload the list has the old pages in order, followed by the new pages in key order. The lookup probably keeps the order of the file listing, and Directory.GetFiles promises no order at all, so "10.jpg" may well come before "2.jpg". The view therefore shows an order that a fresh load of the same data would not show.

Here is a concrete case. A paper has live pages 1, 2 and 3, and the folder holds 2.jpg and 4.jpg. With the current lines the list becomes 1, 2, 3, 2, 4, or 1, 2, 3, 4, 2 depending on the lookup. The store now has two live rows with PageNumber 2, so reopening the paper shows 1, 2, 2, 3, 4. With the new lines the numbers are taken as 2 and then 4. Before page 2 is saved, the existing page 2 is marked IsDeleted and updated in the same SaveChanges. After the save, the old page 2 leaves the list and the new one goes in before page 3. Page 4 then goes after page 3. The list reads 1, 2, 3, 4, and that is also what a reload gives.

For replacement I mark the old row the same way Delete does: I set IsDeleted to true and call App.Entities.UpdateObject. Delete already establishes that pages are never removed as rows, so a replaced page must not be removed either. I find the pages to replace in _ocl and not with a new query. _ocl is by construction the set of live pages for this paper, including ones added earlier in this same upload, and it needs no round trip per page. I take them with ToList so the later removal from _ocl does not disturb the enumeration.

The soft delete goes into the same SaveChanges as the new page, so each page still costs one save, as the existing comment describes. The list changes happen only after that save returns. This is the same rule Delete follows when it clears the list after saving. If the save throws, the replaced page is still in the list and the new one never appears there, which keeps the list honest about what was stored. The pages handled before the failing one stay stored and shown, as they are today. I rewrite the comment in the loop to say this, because a page now saves together with the soft delete of what it replaces.

For order, I first enumerate the keys through OrderBy(k => k). Sorting only the keys would not be enough, because new pages can fall between existing ones, as page 2 does in the example. So each page is inserted by a small private method. It walks _ocl and puts the page after every entry whose PageNumber is not greater than its own. The test is written as "not greater" instead of "less or equal" so that it stays correct if PageNumber turns out to be nullable. A lifted comparison against null is false, so such an entry is simply passed over instead of halting the scan at the front. With the keys ascending, equal numbers cannot occur after the replacement step, so ties do not matter in practice.

I thought about re-sorting the whole collection after the loop, or rebuilding _ocl from a query. Either would defeat the per-page behaviour the file is built around. If an exception interrupts the loop, the list would be left unsorted. It would also replace items under the bound view instead of letting it follow single inserts and removals. Adding a SortDescription on the CollectionViewSource is another option, but it would only change the view and not _ocl. Delete and any later logic work on _ocl, and the constructor already orders by PageNumber there, so keeping the collection itself ordered is the consistent choice.

Some things stay as they are. The .txt lookup and PhotoHelper.GetText are untouched, so a text file with no matching photo is still ignored. The new row is still linked to _stelePaper.T_PaperPhoto and added with AddToT_PaperPhoto. The old row remains in the paper's navigation collection, flagged as deleted, just as Delete leaves its rows. Upload and Delete keep their signatures, and the window code that builds the view model, binds Cvs and calls Upload and Delete needs no change.

Replacing is silent: the folder is treated as the newer truth for any number it contains, and no dialog asks first. That matches how Delete acts on everything without asking. It also keeps Upload usable for the common case of re-scanning a few pages. Numbers missing from the folder leave the existing pages alone, so uploading a partial folder does not wipe the rest.

A test should start from a paper with live pages 1 to 3 and upload pages 2 and 4. It should check that exactly one live row has number 2, that the old row has IsDeleted set to true, and that _ocl reads 1, 2, 3, 4 with the new object at index 1. A second case should feed keys in a scrambled order such as 10, 2, 7 into an empty paper and expect 2, 7, 10. A third should make the save fail for one page and check that the page it would have replaced is still in the list.

@@ -4,6 +4,10 @@
  * page order, into an observable collection that a CollectionViewSource wraps. Delete and Upload
  * then change both the data service context and that collection, so the view follows without a
  * reload. Delete never removes rows: it only sets IsDeleted.
+ * Upload takes the folder's pages in ascending page number. A page whose number already has a live
+ * page replaces it: the old page is soft-deleted in the same save as the new one, the same way
+ * Delete marks pages. Every new page goes into the collection at its place in page order, so the
+ * list matches what a fresh load would show.
  */
 #region
 
@@ -66,6 +70,16 @@
             _ocl.Clear();
         }
 
+        // Puts a page into the list after every page whose number is not greater than its own, so the
+        // list keeps the page order the constructor loaded it in.
+        private void InsertInPageOrder(T_PaperPhoto paperPhoto)
+        {
+            int index = 0;
+            while (index < _ocl.Count && !(_ocl[index].PageNumber > paperPhoto.PageNumber))
+                index++;
+            _ocl.Insert(index, paperPhoto);
+        }
+
         public void Upload()
         {
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -81,10 +95,13 @@
             var photoDic = PhotoHelper.FilePathsToNums(photoPathes);
             var txtDic = PhotoHelper.FilePathsToNums(txtPathes);
 
-            foreach (var num in photoDic.Keys)
+            // The numbers are taken in ascending order, whatever order the files were listed in.
+            foreach (var num in photoDic.Keys.OrderBy(k => k).ToList())
             {
-                // Each page is saved on its own, so an exception partway through leaves the pages
-                // before it stored and shown in the list.
+                // Each page is saved on its own, together with the soft delete of any live page with
+                // the same number, so an exception partway through leaves the pages before it stored
+                // and shown in the list, and the page it was to replace still in the list.
+                var replacedPages = _ocl.Where(pp => pp.PageNumber == num).ToList();
                 var t_photo = PhotoHelper.UploadPhoto(photoDic[num]); //上传图片
                 var t_paperPhoto = new T_PaperPhoto();
                 t_paperPhoto.T_Photo = t_photo;
@@ -95,8 +112,16 @@
                 t_paperPhoto.Text = PhotoHelper.GetText(num, txtDic);
                 _stelePaper.T_PaperPhoto.Add(t_paperPhoto);
                 App.Entities.AddToT_PaperPhoto(t_paperPhoto);
+                foreach (T_PaperPhoto old in replacedPages)
+                {
+                    old.IsDeleted = true;
+                    App.Entities.UpdateObject(old);
+                }
                 App.Entities.SaveChanges();
-                _ocl.Add(t_paperPhoto);
+                // The list changes only after the save returns, as in Delete.
+                foreach (T_PaperPhoto old in replacedPages)
+                    _ocl.Remove(old);
+                InsertInPageOrder(t_paperPhoto);
             }
         }
     }
